SolverProximalInput carries the proximal weights and the sparse per-id targets, but it has no way to say what that proximal term is worth for a given solver state. Each solver reads RhoPosition, RhoForce and the target dictionaries and builds the penalty and its gradient itself, so the scaling and sign can quietly differ between solvers fed by the same consensus coordinator. The input should be able to evaluate the proximal term and its gradient for a state indexed by id, under one documented convention. A target id that the state does not cover should fail clearly instead of indexing out of range.

Today SolverProximalInput is a validated snapshot and nothing more. The constructor rejects negative or non-finite weights and refuses targets paired with a zero weight. CopyPositions and CopyForces reject negative ids and non-finite values and freeze the targets into read-only dictionaries. After that the object only exposes data: Version, RhoPosition, RhoForce, PositionTargets, ForceTargets, IsEmpty and the HasSameParticipants comparison. It says nothing about what the proximal term means.

That meaning is left to each consumer. The geometric solver walks ForceTargets and reads RhoForce into a local rho. The Newton solver copies RhoPosition and PositionTargets into its own NodeConstraintWeight and NodePositionTargets fields. The other algorithmic solver hands PositionTargets on as its proximal targets. Each of them probably has its own formula for the penalty. Whether it uses a half in front, and whether the gradient is rho times the deviation or twice that, is decided separately in every solver. In a consensus ADMM loop the rho scaling has to match the coordinator's update, so these formulas should not drift apart. The natural owner of the definition is the type that already owns the weights and the targets.

I am adding public evaluation methods to SolverProximalInput under one convention. The position term is 0.5 · RhoPosition · Σ |x_id − target_id|² over the ids in PositionTargets. The force term is 0.5 · RhoForce · Σ (f_id − target_id)² over the ids in ForceTargets. Penalty returns their sum. The gradient methods add RhoPosition · (x − target) and RhoForce · (f − target) into a caller-supplied buffer at the target's id. That is exactly the derivative of the half-weighted penalty. The half is what makes the gradient come out as plain rho times the deviation, and that form is the one an ADMM proximal step usually expects.

The state is passed as IReadOnlyList<Point3d> and IReadOnlyList<double>, indexed directly by id. The class summary already stresses that the input carries no graph mapping. The ids are only known to be non-negative, because the copy helpers reject negatives, and they are sparse. Indexing a list by id is the least assumption that fits that. I considered taking dictionaries keyed by id. That would force every solver to build a dictionary of its whole state on each evaluation, while solvers almost certainly keep positions and forces in arrays or lists already. A delegate lookup would also work, but it hides the bounds problem instead of reporting it.

Because the ids are sparse and come from outside, a target id can lie beyond the end of the state the solver passes in. A raw list index would then fail with an unexplained exception from deep inside the loop. So the evaluation goes through two small private lookups, LookupPosition and LookupForce, placed next to CopyPositions and CopyForces. They throw ArgumentOutOfRangeException naming the offending id and the state parameter. Negative ids cannot reach them, since construction already rejects those.

The gradient methods also check that the gradient buffer covers each target id. A buffer shorter than the state is a caller bug, and it should be reported against the gradient parameter rather than surface as a generic index error. The methods add into the buffer and never clear it. A solver that assembles its full gradient from several terms can then call them after computing its own contributions. This matters for the Newton solver, which probably sums several objective pieces.

Empty inputs keep costing nothing. PositionPenalty and ForcePenalty return 0 straight away when their target dictionary is empty, and the gradient methods return early the same way. This also covers SolverProximalInput.Empty and every input built with null targets, because those share the static NoPositions and NoForces instances. Since the constructor already forbids targets with a zero weight, a zero result from an empty dictionary is the only way a zero weight can show up here. No division or special case for rho is needed. A positive weight with no targets also gives 0, because the method returns before the loop when the dictionary is empty.

The methods do not re-check that the state values are finite. Targets are guaranteed finite by construction. If a solver's own state has gone non-finite, a NaN penalty is the honest answer, and it will show up in the solver's residuals. Rejecting it here would turn a diagnostic into an exception in the middle of a solve.

A worked position case: RhoPosition 2, PositionTargets {0: (1,0,0)}, positions [(0,0,0)]. Under the present lines there is no answer at all; the solver computes whatever it computes. Under the new lines PositionPenalty gives 0.5 · 2 · 1 = 1.0. AddPositionGradient adds 2 · ((0,0,0) − (1,0,0)) = (−2,0,0) to gradient[0]. If positions holds only one entry while the targets also contain id 3, the evaluation throws ArgumentOutOfRangeException for positions, and the message names id 3.

A worked force case: RhoForce 4, ForceTargets {1: 3.0}, forces [0, 2.5]. The deviation is −0.5, so ForcePenalty gives 0.5 · 4 · 0.25 = 0.5 and AddForceGradient adds −2 to gradient[1]. With a position input of the first example alongside, Penalty returns 1.5. Entry forces[0] is never read, because id 0 is not a force target. That sparse behaviour is what the solvers rely on.

Nothing existing changes. The constructor, its exceptions and messages, the copy helpers, the properties, IsEmpty, HasSameParticipants and SolverIterState are untouched. Every current caller keeps compiling and gets the same values. Rhino.Geometry is already imported for Point3d and also supplies Vector3d. Point3d subtraction already yields Vector3d, and DistanceToSquared comes from the same library. System.Collections.Generic covers IReadOnlyList and IList, so no new import is needed.

The file's header comment describes the class as a validated snapshot only, and that becomes incomplete. I extend it to say the input also evaluates the proximal term and its gradient. The class summary gains a sentence saying that states passed for evaluation are indexed by the same ids as the targets, which fits its remark about carrying no graph mapping. The new methods carry doc comments that give the convention and one example each, in the style the file already uses for HasSameParticipants and the SolverIterState constructors.

Tests should pin down several things: the two worked examples above, including the exact gradient values; that Empty and an input built with null targets give a penalty of 0 and leave a gradient buffer untouched even when the state lists are empty; that a target id at or beyond the state's count throws ArgumentOutOfRangeException naming the state parameter; that a short gradient buffer throws naming the gradient parameter; and that the gradient methods accumulate, so calling AddForceGradient twice doubles the contribution. A finite-difference check that compares each gradient entry with the change in Penalty under a small perturbation would lock the half convention against later drift.

Switching the solvers over to these methods is deliberately left to later work in their own files. The convention chosen here may differ from what a solver does today, and each solver's tuning of Activate_Tol and its weights should be rechecked when it moves to the shared definition.

@@ -2,8 +2,10 @@
  * Defines two value objects passed to solvers. SolverProximalInput is a validated snapshot of
  * penalty weights and sparse per-id position and force targets: it checks its arguments, then
  * copies the targets into read-only dictionaries, and all empty inputs share static empty
- * instances. SolverIterState carries iteration diagnostics, which cells receive through
- * UpdateIterState and pass to each solver's IsActivated.
+ * instances. It also evaluates the proximal term 0.5 * rho * squared deviation from each target,
+ * and its gradient, for a solver state indexed by id, so every solver applies the same penalty.
+ * SolverIterState carries iteration diagnostics, which cells receive through UpdateIterState and
+ * pass to each solver's IsActivated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Input for proximal solvers.
-    /// Targets may be sparse; this input carries no graph mapping.
+    /// Targets may be sparse; this input carries no graph mapping. States passed to the
+    /// evaluation methods are indexed by the same ids as the targets.
     /// </summary>
     public sealed class SolverProximalInput
     {
@@ -72,6 +75,87 @@
                 && ForceTargets.Keys.OrderBy(value => value).SequenceEqual(other.ForceTargets.Keys.OrderBy(value => value));
         }
 
+        /// <summary>
+        /// Total proximal penalty of a state: PositionPenalty plus ForcePenalty.
+        /// </summary>
+        public double Penalty(IReadOnlyList<Point3d> positions, IReadOnlyList<double> forces)
+        {
+            return PositionPenalty(positions) + ForcePenalty(forces);
+        }
+
+        /// <summary>
+        /// Proximal position term 0.5 * RhoPosition * sum of squared distances to the targets,
+        /// with positions indexed by id. Example: RhoPosition 2, target {0: (1,0,0)} and
+        /// positions[0] = (0,0,0) give 1.0.
+        /// </summary>
+        public double PositionPenalty(IReadOnlyList<Point3d> positions)
+        {
+            if (positions == null) throw new ArgumentNullException(nameof(positions));
+            if (PositionTargets.Count == 0) return 0d;
+
+            double sum = 0d;
+            foreach (var (id, target) in PositionTargets)
+                sum += LookupPosition(positions, id).DistanceToSquared(target);
+            return 0.5 * RhoPosition * sum;
+        }
+
+        /// <summary>
+        /// Adds RhoPosition * (position - target) to gradient[id] for every position target. The
+        /// buffer is not cleared first. Example: the PositionPenalty example adds (-2,0,0) to
+        /// gradient[0].
+        /// </summary>
+        public void AddPositionGradient(IReadOnlyList<Point3d> positions, IList<Vector3d> gradient)
+        {
+            if (positions == null) throw new ArgumentNullException(nameof(positions));
+            if (gradient == null) throw new ArgumentNullException(nameof(gradient));
+            if (PositionTargets.Count == 0) return;
+
+            foreach (var (id, target) in PositionTargets)
+            {
+                Point3d point = LookupPosition(positions, id);
+                if (id >= gradient.Count)
+                    throw new ArgumentOutOfRangeException(nameof(gradient), $"Position target id {id} has no gradient entry.");
+                gradient[id] += RhoPosition * (point - target);
+            }
+        }
+
+        /// <summary>
+        /// Proximal force term 0.5 * RhoForce * sum of squared deviations from the targets, with
+        /// forces indexed by id. Example: RhoForce 4, target {1: 3.0} and forces[1] = 2.5 give 0.5.
+        /// </summary>
+        public double ForcePenalty(IReadOnlyList<double> forces)
+        {
+            if (forces == null) throw new ArgumentNullException(nameof(forces));
+            if (ForceTargets.Count == 0) return 0d;
+
+            double sum = 0d;
+            foreach (var (id, target) in ForceTargets)
+            {
+                double delta = LookupForce(forces, id) - target;
+                sum += delta * delta;
+            }
+            return 0.5 * RhoForce * sum;
+        }
+
+        /// <summary>
+        /// Adds RhoForce * (force - target) to gradient[id] for every force target. The buffer is
+        /// not cleared first. Example: the ForcePenalty example adds -2 to gradient[1].
+        /// </summary>
+        public void AddForceGradient(IReadOnlyList<double> forces, IList<double> gradient)
+        {
+            if (forces == null) throw new ArgumentNullException(nameof(forces));
+            if (gradient == null) throw new ArgumentNullException(nameof(gradient));
+            if (ForceTargets.Count == 0) return;
+
+            foreach (var (id, target) in ForceTargets)
+            {
+                double force = LookupForce(forces, id);
+                if (id >= gradient.Count)
+                    throw new ArgumentOutOfRangeException(nameof(gradient), $"Force target id {id} has no gradient entry.");
+                gradient[id] += RhoForce * (force - target);
+            }
+        }
+
         private static IReadOnlyDictionary<int, Point3d> CopyPositions(
             IReadOnlyDictionary<int, Point3d>? source)
         {
@@ -92,6 +176,14 @@
             return new ReadOnlyDictionary<int, Point3d>(copy);
         }
 
+        private static Point3d LookupPosition(IReadOnlyList<Point3d> positions, int id)
+        {
+            // Ids are never negative here, because CopyPositions rejects them.
+            if (id >= positions.Count)
+                throw new ArgumentOutOfRangeException(nameof(positions), $"Position target id {id} has no entry.");
+            return positions[id];
+        }
+
         private static IReadOnlyDictionary<int, double> CopyForces(
             IReadOnlyDictionary<int, double>? source)
         {
@@ -107,6 +199,14 @@
             }
 
             return new ReadOnlyDictionary<int, double>(copy);
+        }
+
+        private static double LookupForce(IReadOnlyList<double> forces, int id)
+        {
+            // Ids are never negative here, because CopyForces rejects them.
+            if (id >= forces.Count)
+                throw new ArgumentOutOfRangeException(nameof(forces), $"Force target id {id} has no entry.");
+            return forces[id];
         }
     }
 
